When a column relation is type checked, the stand-in tables with a single Value column are set up by the same handful of statements written out three times: once each for the left side, the right side and a single transform. A change to how such a table is described has to be repeated in each place, and a missed one would make the checks disagree. Describe that setup once, with type-check results unchanged.

A transform is written against a column called Value, which belongs to no real table, so the type check needs a made-up table to resolve it. Today that table is assembled by hand in three spots. Each spot builds a one-element list of names from ValueColumnName, a one-element list of column properties from the checked expression's return data type, and a list of origins from its syntax tree, then passes them all to AddFakeTable. The only things that differ are the table name (LHS, RHS or TransformTable) and the checked expression that supplies the type and origin.

The cause is simply that the recipe has no home of its own. The combined check even reuses its local variables, assigning columnNames, columnProperties and columnOrigins a second time for the right side, so a reader has to compare the two halves to see that only the expression changed. If someone later gives the Value column an extra property in one spot and forgets another, a transform could pass on its own and fail in the combined comparison.

I move the recipe into a private static helper, AddFakeValueTable, which takes the context, the table name and the checked expression. A loop over the two sides would tidy only the combined check and leave the single-transform copy alone. Folding the creation of the context into the helper does not fit either, because the combined check puts two tables into one context while the transform check needs only one. Adding one table to a context it is given suits both.

The helper reads the method registry from the context instead of taking it as a fourth argument. Both contexts are constructed with globalMethodRegistry just before the tables are added, so the property should hand back that same object; this is the one assumption worth confirming in QualifiedTypeCheckContext. The local variable stays, since the constructor call still needs it. Each call to the helper sits exactly where the written-out statements are now, so anything AddFakeTable throws surfaces at the same point, and in the combined check LHS is still added before RHS and both before the try.

Take a left expression that returns an integer and a right one that returns a string. Now, LHS gets one Value column with integer properties and RHS one with string properties, each with the origin of its own expression. With the helper, the two calls produce those same two tables. For a lone transform over the integer expression, TransformTable has one integer Value column both before and after. A test should pin down that the two sides are not mixed up: a relation with differently typed sides, and a transform valid for only one of those types, should give the same valid or failed result for each part as today.

@@ -361,17 +361,8 @@
 			var typeCheckContext = new QualifiedTypeCheckContext(globalMethodRegistry, propertyRegistry, session);
 
 			// For validation we set up one fake data table for each of the two data columns
-			var columnNames = new ImmutableListBuilder<string> { ValueColumnName };
-			// The fake LHS table has a single Value column typed as the left expression's result,
-			// so the transform is checked against the real data type.
-			var columnProperties = new ImmutableListBuilder<ImmutableDataColumnProperties> { ImmutableDataColumnProperties.Create(leftExpressionTypeChecked.Expression.ReturnType.DataType) };
-			var columnOrigins = new ImmutableList<ColumnOrigin>(leftExpressionTypeChecked.Expression.TypecheckedSyntaxTree.ColumnOrigin);
-			typeCheckContext.AddFakeTable("LHS", columnNames.Build(), columnProperties.Build(), columnOrigins, globalMethodRegistry);
-
-			columnNames = new ImmutableListBuilder<string> { ValueColumnName };
-			columnProperties = new ImmutableListBuilder<ImmutableDataColumnProperties> { ImmutableDataColumnProperties.Create(rightExpressionTypeChecked.Expression.ReturnType.DataType) };
-			columnOrigins = new ImmutableList<ColumnOrigin>(rightExpressionTypeChecked.Expression.TypecheckedSyntaxTree.ColumnOrigin);
-			typeCheckContext.AddFakeTable("RHS", columnNames.Build(), columnProperties.Build(), columnOrigins, globalMethodRegistry);
+			AddFakeValueTable(typeCheckContext, "LHS", leftExpressionTypeChecked.Expression);
+			AddFakeValueTable(typeCheckContext, "RHS", rightExpressionTypeChecked.Expression);
 
 			try
 			{
@@ -494,11 +485,8 @@
 
 						var typeCheckContext = new QualifiedTypeCheckContext(globalMethodRegistry, propertyRegistry, session);
 
-						// For validation we setup a fake data table with a column whom we base our validation on
-						var columnNames = new ImmutableListBuilder<string> { ValueColumnName };
-						var columnProperties = new ImmutableListBuilder<ImmutableDataColumnProperties> { ImmutableDataColumnProperties.Create(expressionTypeChecked.Expression.ReturnType.DataType) };
-						var columnOrigins = new ImmutableList<ColumnOrigin>(expressionTypeChecked.Expression.TypecheckedSyntaxTree.ColumnOrigin);
-						typeCheckContext.AddFakeTable("TransformTable", columnNames.Build(), columnProperties.Build(), columnOrigins, globalMethodRegistry);
+						// For validation we set up a fake data table with a column on which we base our validation
+						AddFakeValueTable(typeCheckContext, "TransformTable", expressionTypeChecked.Expression);
 
 						var typecheckedTransformationExpression = transformExpression.CreateTypecheckedExpression(typeCheckContext, "TransformTable", new Settings(false, false, false, false));
 						transformationTypeChecked = new ExpressionOrException<ColumnExpressionTypeChecked, ExpressionException>(typecheckedTransformationExpression);
@@ -511,6 +499,16 @@
 			}
 		}
 
+		// Adds a fake data table with a single Value column typed as the result of the given expression,
+		// so that a transform is checked against the real data type.
+		private static void AddFakeValueTable(QualifiedTypeCheckContext typeCheckContext, string tableName, ColumnExpressionTypeChecked expression)
+		{
+			var columnNames = new ImmutableListBuilder<string> { ValueColumnName };
+			var columnProperties = new ImmutableListBuilder<ImmutableDataColumnProperties> { ImmutableDataColumnProperties.Create(expression.ReturnType.DataType) };
+			var columnOrigins = new ImmutableList<ColumnOrigin>(expression.TypecheckedSyntaxTree.ColumnOrigin);
+			typeCheckContext.AddFakeTable(tableName, columnNames.Build(), columnProperties.Build(), columnOrigins, typeCheckContext.GlobalMethodRegistry);
+		}
+
 		private static void ValidateExpressions(ColumnExpressionParsed leftExpression, ColumnExpressionParsed leftTransform,
 			ColumnExpressionParsed rightExpression, ColumnExpressionParsed rightTransform, out string leftTable, out string rightTable)
 		{
